The cost-detail dialog's buttons cope badly when something goes wrong. Remove stays enabled with no tool selected, and clicking it then asks the model to remove nothing. Whether tool No 1 is protected depends only on the button's last refreshed state. If adding, removing or fetching a process value fails, the exception escapes the click handler and can leave the model half changed. Remove should need a removable selection, checked again on click. A failed action should say which button failed and why, leave a trace entry, put back an added tool or overwritten value, and keep the dialog usable.

The clearest fault is in how the Remove button decides whether it is available. The condition is SelectedElement?.No != 1, and the comment above it admits the consequence: with nothing selected, the left side is null, null differs from 1, and the button is enabled. The click handler then passes SelectedElement! to Tool.RemoveToolItem. The exclamation mark only silences the compiler, so at run time a null goes into the model. What RemoveToolItem does with null I have not confirmed, but no answer is a good one, since it either throws or ignores a request the user believes was carried out.

Concretely, with tool No 2 selected the present condition gives true, with tool No 1 it gives false, and with no selection it gives true. I want the third case to be false and the other two to stay as they are. A condition that first requires an element and then compares its No with 1 does exactly that.

The second weakness is that the button's state is the only guard. Enabled is computed when the controls are filled, whereas the click happens later. If the selection moves in between without a refresh, the handler acts on whatever is selected now, including tool No 1, which the Japanese comment says must never be deleted. Selection changes probably do trigger a refresh, because otherwise the button could not come back to life after tool No 1 had been selected, but a rule about the model should not hang on that. I therefore put the rule in one property, CanRemoveSelected, and use it both for the button and inside the handler.

When the handler finds that the selection cannot be removed, it skips the removal and still calls editor.Update(false). That refresh recomputes Enabled, so the button greys out and agrees with the selection. I prefer this to a message, because the greyed button already expresses the rule and a stale button is not something the user did wrong.

The third weakness concerns all four action buttons. Each handler changes the model and then refreshes, and none of them catches anything. An exception from either step leaves the click handler, and what the user sees then is up to whatever the application does with unhandled exceptions. Nothing ties the failure to the button that was pressed, and the model may already have changed.

Fetching the process time shows the damage best. Suppose Other.MachineProcessTime is 10, the process configuration supplies 12.5, and the refresh throws. Today the model is left holding 12.5, the controls may show anything between the old and new state, and the exception escapes. With the new handler the old value 10 is remembered before the action starts, it is written back after the failure, the controls are refreshed again, and a message box gives the reason. The power button follows the same pattern with Other.PowerConsumption.

Adding a tool has the same shape. If Tool.AddToolItem succeeds and the refresh then fails, the model has one tool more than before while its tab may be missing or half set up, and a later OK would probably keep it. I note Tool.Elems.Count first, and the undo step removes the last element only if the count has grown. Starting from two tools, a failure after the add brings the count from three back to two, while a failure inside AddToolItem that adds nothing leaves two untouched. This relies on new tools going to the end of the list, which matches the existing step that selects the last tab as the new one.

Removal gets no undo. The calls at hand offer a way to add a fresh tool and to remove one, but none to put a particular element back, and adding a blank tool in place of the lost one would be worse than admitting what happened. If the removal itself throws, the tool is probably still there; if only the refresh throws, the tool is gone. Either way the second refresh tries to bring the tabs in line with the model, and the user is told why the action failed.

The shared part lives in RunAction, which takes the button's text, the action and an optional undo. A try block in each handler would also work, but that means four copies of the same recovery order: undo, refresh, report. That order matters, because the message box is modal and the dialog behind it should already be back in a consistent state. I also keep RunAction outside TabDrawSuspend, so the suspend helper, which presumably resumes layout on the way out, has finished before recovery begins and before any message appears.

The recovery can fail too, since the refresh may hit the very problem that broke the action. I catch that separately so it cannot hide the first failure. Its text is appended only when it differs from the first one, because two identical lines would tell the user nothing more. In that case the dialog still opens to further input, but its controls may lag behind the model until a later refresh succeeds.

For the wording I avoid new fixed sentences. The dialog's captions are localized, and a hard-coded message would appear in one language for everybody. The button text is already localized, so the message consists of that text, a line break and the exception's own message, with the form's title as the caption. The ampersand only marks the shortcut key, so I strip it: the Add button's 追加(&A) becomes 追加(A) in the message.

Catching every Exception is broad, and I accept that only because this is the outer edge of a user action and every failure is shown. The cost is that an application-wide handler no longer sees these exceptions. To keep the stack trace available to whoever investigates, the full exception goes to System.Diagnostics.Trace before anything else happens, and so does a failure during recovery.

Outside the handlers nothing changes for the rest of the program. The code that builds the dialog for a current entry calls SetProcessTime and SetPower directly while preparing it, before any window is up. A message box there would be out of place, so the reporting wraps the click handlers and those two methods keep their behaviour. When an action succeeds, the order of model change, refresh and tab selection is the same as before.

Tests should pin the availability rule for three selections: none, tool No 1 and tool No 2. They should also check that a click with tool No 1 selected behind a stale enabled button leaves the tool count unchanged. For the failure path, a refresh made to throw should leave the process time, the power value and the tool count at their earlier values. The message box makes that awkward to automate, so those cases may have to be run by hand, along with a look at the message text.

@@ -5,7 +5,8 @@
  * set panel visibility and enabled state. The editor's ConfigToCtl, CtlToConfig and Validate
  * events pass through that flow and then through every tool view. The buttons change the model
  * (adding or removing tool items, or copying process-config values) and then call
- * editor.Update(false) so the controls show the new state.
+ * editor.Update(false) so the controls show the new state. When such an action fails, an added
+ * tool or an overwritten value is put back, the controls are refreshed and the reason is shown.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -138,9 +139,9 @@
                 });
                 res.AddConfigToCtl(() =>
                 {
-                    // With no selection, null != 1 evaluates to true, so only an explicit
-                    // selection of tool No 1 disables the button.
-                    btnRemove.Enabled = SelectedElement?.No != 1; // 工具No1は削除禁止
+                    // The click handler checks the same condition again, because the selection
+                    // may have moved since this step ran.
+                    btnRemove.Enabled = CanRemoveSelected;
                     bolShowPriceToMaker.Enabled = IsCurrent && !ReadOnly;
                     // This stays disabled so that the forced check set earlier cannot be cleared.
                     chkToolCostEnable.Enabled = false;
@@ -218,24 +219,37 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            TabDrawSuspend(() => 
-            {
-                Tool.AddToolItem();
-                editor.Update(false);
-                // The editor update has just created a view for the new tool, so the last
-                // selectable control is its tab. LastOrDefault yields null if there are none.
-                selIToolViews.SelectedControl = selIToolViews.SelectableControls.LastOrDefault();
+            var count = Tool.Elems.Count;
+            RunAction(btnAdd.Text, () =>
+            {
+                TabDrawSuspend(() =>
+                {
+                    Tool.AddToolItem();
+                    editor.Update(false);
+                    // The editor update has just created a view for the new tool, so the last
+                    // selectable control is its tab. LastOrDefault yields null if there are none.
+                    selIToolViews.SelectedControl = selIToolViews.SelectableControls.LastOrDefault();
+                });
+            },
+            () =>
+            {
+                // The new tool must not stay in the model when its tab could not be set up.
+                if (Tool.Elems.Count > count) Tool.RemoveToolItem(Tool.Elems.Last());
             });
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            TabDrawSuspend(() =>
-            {
-                // After the item is removed, the update shrinks ToolViews to match and sets up the
-                // remaining views again.
-                Tool.RemoveToolItem(SelectedElement!);
-                editor.Update(false);
+            // A removed tool cannot be put back, so there is no undo step here.
+            RunAction(btnRemove.Text, () =>
+            {
+                TabDrawSuspend(() =>
+                {
+                    if (CanRemoveSelected) Tool.RemoveToolItem(SelectedElement!);
+                    // After the item is removed, the update shrinks ToolViews to match and sets up
+                    // the remaining views again. If nothing was removed, it corrects the button.
+                    editor.Update(false);
+                });
             });
         }
 
@@ -258,14 +272,24 @@
 
         private void btnSetProcessTime_Click(object sender, EventArgs e)
         {
-            SetProcessTime();
-            editor.Update(false);
+            var before = Other.MachineProcessTime;
+            RunAction(btnSetProcessTime.Text, () =>
+            {
+                SetProcessTime();
+                editor.Update(false);
+            },
+            () => Other.MachineProcessTime = before);
         }
 
         private void btnSetPower_Click(object sender, EventArgs e)
         {
-            SetPower();
-            editor.Update(false);
+            var before = Other.PowerConsumption;
+            RunAction(btnSetPower.Text, () =>
+            {
+                SetPower();
+                editor.Update(false);
+            },
+            () => Other.PowerConsumption = before);
         }
 
         /// <summary>
@@ -286,6 +310,42 @@
 
 
         /// <summary>
+        /// False when no tool is selected or when the selected tool is No 1.
+        /// </summary>
+        private bool CanRemoveSelected => SelectedElement is { } elem && elem.No != 1; // 工具No1は削除禁止
+
+        /// <summary>
+        /// Runs a button action. If it fails, the undo step puts the model back, the controls are
+        /// refreshed, and the reason is shown together with the text of the button.
+        /// </summary>
+        private void RunAction(string actionText, Action act, Action? undo = null)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                // The "&" only marks the shortcut key on the button.
+                var message = actionText.Replace("&", "") + Environment.NewLine + ex.Message;
+                try
+                {
+                    undo?.Invoke();
+                    editor.Update(false);
+                }
+                catch (Exception undoEx)
+                {
+                    // The refresh often fails for the same reason, which need not be shown twice.
+                    System.Diagnostics.Trace.TraceError(undoEx.ToString());
+                    if (undoEx.Message != ex.Message) message += Environment.NewLine + undoEx.Message;
+                }
+                System.Windows.Forms.MessageBox.Show(this, message, Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Looks up a localized string by this form's class name and a number.
         /// </summary>
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(CostDetailForm), no);
